Section headers in the config files are recognised in a fragile way. The shared header pattern matches any line containing ']', so a key=value line such as "Comment=see note]" counts as a header. Telling one section from another depends on callers testing markers in the right order, because EEPREINIT is a prefix of EEPREINITFACTORY and EEINIT is a prefix of EEINITFACTORY. The class that owns the section markers should also offer one dependable way to decide whether a line is a whole header, which section it opens and what its section number is.

The class keeps all the section markers of a Privitix config file as public static fields. The markers come in two shapes. SOFTWARE_START and SETUP_START are closed, "[SOFTWARE]" and "[SETUP]". SFPAGE_START, FILELOAD_OPTION_START, EEPREINIT_FACTORY_START, EEPREINIT_START, EEINIT_FACTORY_START, EEINIT_START and VALIDATE_START are left open, for example "[SFPAGE", and the section number follows. There is also SECTION_START, a Regex whose pattern is "[[a-zA-Z0-9]*]". That pattern is a character class of '[' and alphanumerics, repeated zero or more times, followed by ']'. Any line that contains a ']' therefore matches, and its own doc comment says as much.

The ini reader uses these fields piece by piece. It asks SECTION_START.Match whether a line is a header. It uses StartsWith(SETUP_START) for setup and Contains(EEPREINIT_START) for the pre-init sections. It gets the section number by trimming the line and removing the marker length from the front. The doc comment on EEPREINIT_START warns that the FACTORY form has to be tested first. The knowledge of what a header looks like is spread across callers, and every caller has to repeat the same ordering trick.

Two concrete inputs show the weakness. For "Comment=see note]", SECTION_START.Match succeeds, because the empty repetition followed by the final ']' is enough. For "[EEPREINITFACTORY2]", Contains("[EEPREINIT") is true as well as the FACTORY test, so the answer depends on which test runs first. Neither outcome follows from the markers. Each is an accident of how the pattern and the string tests are written.

I want this class to answer the question properly in one place. A new static parse takes a raw line and returns the kind of section it opens, together with the section number. It sits beside the markers it interprets. The natural vocabulary is an enum with one member per marker, plus None for a line that is not a header and Unknown for a well-formed header whose name is none of the markers. Keeping None and Unknown apart lets a reader still notice that a new section has started, and so stop collecting keys into the previous one, even when it does not know the name.

The strict pattern is anchored at both ends. Apart from surrounding blanks, the line must be exactly '[', a run of letters, anything except brackets, and then ']'. The letter run is the name. The rest, trimmed, is the section number. Because the name group is greedy over letters, "[EEPREINITFACTORY2]" yields the name EEPREINITFACTORY and the suffix "2". I then look the name up whole in a dictionary, so the EEPREINIT entry cannot capture it whatever order the entries are in. This assumes section numbers begin with a non-letter, which is probably true since the reader strips only the marker and treats the rest as a number.

I build the dictionary from the existing marker fields and do not retype the names. Each marker is stripped of its brackets, so "[SFPAGE" and "[SOFTWARE]" give SFPAGE and SOFTWARE. The dictionary is a static readonly field declared after the markers. C# runs static field initialisers in textual order, so the markers are already assigned when the table is built. The markers are public and not readonly. If someone reassigned one at run time, the table would not follow. Nothing suggests that happens, and the ini reader probably treats them as constants.

Numbered and unnumbered sections need telling apart. If they were not, "[SETUP2]" would parse as the setup section with number "2". The ini reader's StartsWith("[SETUP]") does not accept that line either. The rule I use comes straight from the markers: a kind is numbered when its marker does not end with ']'. SOFTWARE and SETUP are closed and the rest are open. A suffix on an unnumbered kind makes the result Unknown, and the section number stays empty.

Comparison is ordinal and case-sensitive. The reader's StartsWith and Contains calls are case-sensitive too, so "[sfpage1]" is not an SF page there. Under the new parse it is a header, because the letter class takes both cases, but its kind is Unknown. That matches the current reading and still marks the line as a section boundary. Folding case would have been easy. It would quietly widen what counts as a known section, though, and that is not what this change is for.

I leave SECTION_START, its pattern and every marker string unchanged. The ini reader depends on SECTION_START.Match, on marker lengths for Remove, and on StartsWith and Contains, and all of that has to behave exactly as it does now. Switching the reader to the new parse is a separate step. The new members are additions, so every existing call still compiles and gives the same result. The two doc comments that describe the old behaviour get a sentence pointing to the strict parse, so they stay true and tell a reader where the better answer is.

Around the parse I add three small static members. One reports whether a line is a header at all. One reports whether a kind takes a number. One maps a kind back to its marker string, and returns null for None and Unknown. The marker lookup is what the numbered test relies on. Having it also lets future code write or describe a header from a kind without duplicating the strings. The enum goes at namespace level in front of the class, so a caller can write PrivitixSectionKind.SfPage without qualifying it by the config class.

Here are the edge cases I have checked against the new lines. A null or empty line gives None with an empty number. Leading and trailing blanks, including a carriage return left by a line reader, are allowed by the \s* at both ends. "[SFPAGE]" with no number gives SfPage and an empty number. I leave it to the caller to decide whether that is an error. "[SFPAGE 3 ]" gives SfPage and "3", because the suffix is trimmed. A line with text after the closing bracket, such as "[SETUP] ; main", does not match and gives None. That is stricter than StartsWith, and I accept it, because the new parse is defined as whole-line only.

Worked through: "Comment=see note]" gives None, where SECTION_START gives a match. "[EEPREINITFACTORY2]" gives EepreinitFactory with "2", and Eepreinit with "12" is never a possible result. "[EEPREINIT12]" gives Eepreinit with "12". "[SETUP]" gives Setup with an empty number. "[SETUP2]" gives Unknown. "[VALIDATE1]" gives Validate with "1", because VALIDATE_START is open.

A test should pin down the prefix pairs in both directions for EEPREINIT and EEINIT. It should check that a key=value line ending in ']' is None and that lowercase names are Unknown. It should check trimming of the number, that IsNumberedSection is false for exactly Software, Setup, None and Unknown, and that GetSectionMarker round-trips through the parse for every numbered kind with a number appended.

I deliberately avoid touching anything else: password prompting, key files, record lookup. The change is about the grammar of headers, and it belongs with the markers that define that grammar.

@@ -7,11 +7,33 @@
 
 namespace TorreNix.UpdaterModels
 {
+    /// <summary>
+    /// The kinds of section a Privitix config file can open. Numbered kinds carry a section
+    /// number after the name, e.g. [SFPAGE2]; SOFTWARE and SETUP carry none.
+    /// </summary>
+    public enum PrivitixSectionKind
+    {
+        /// <summary>The line is not wholly a section header.</summary>
+        None,
+        /// <summary>The line is a well formed header whose name is not one of the markers.</summary>
+        Unknown,
+        Software,
+        Setup,
+        SfPage,
+        FileLoadOption,
+        EepreinitFactory,
+        Eepreinit,
+        EeinitFactory,
+        Eeinit,
+        Validate
+    }
+
     public class PrivitixFileConfig
     {
         /// <summary>
         /// Matches any line containing '[' or an alphanumeric run followed by ']', so a key=value
-        /// line with a ']' in it is taken as a section header too.
+        /// line with a ']' in it is taken as a section header too. ParseSectionHeader accepts only
+        /// a whole-line header and also tells which section it opens.
         /// </summary>
         public static Regex SECTION_START = new Regex(@"[[a-zA-Z0-9]*]");
         public static string SOFTWARE_START = @"[SOFTWARE]";
@@ -21,12 +43,44 @@
         public static string EEPREINIT_FACTORY_START = @"[EEPREINITFACTORY";
         /// <summary>
         /// This is a prefix of EEPREINITFACTORY. The ini reader therefore tests the FACTORY form
-        /// first, and the same holds for EEINIT.
+        /// first, and the same holds for EEINIT. ParseSectionHeader compares whole names, so it
+        /// does not depend on that order.
         /// </summary>
         public static string EEPREINIT_START = @"[EEPREINIT";
         public static string EEINIT_FACTORY_START = @"[EEINITFACTORY";
         public static string EEINIT_START = @"[EEINIT";
         public static string VALIDATE_START = @"[VALIDATE"; 
+
+        /// <summary>
+        /// A line that is wholly one header, e.g. "[SFPAGE2]" or "  [SETUP]  ". The first group is
+        /// the leading run of letters (the section name), the second is whatever follows it up to
+        /// the closing ']' (the section number, before trimming).
+        /// </summary>
+        private static readonly Regex sectionHeaderRegex = new Regex(@"^\s*\[([A-Za-z]+)([^\[\]]*)\]\s*$");
+
+        /// <summary>
+        /// Section names, taken from the markers above without their brackets, mapped to their
+        /// kind. Declared after the markers so that they are already set when this is built.
+        /// </summary>
+        private static readonly Dictionary<string, PrivitixSectionKind> sectionKindByName =
+            new Dictionary<string, PrivitixSectionKind>(StringComparer.Ordinal)
+            {
+                { SectionName(SOFTWARE_START), PrivitixSectionKind.Software },
+                { SectionName(SETUP_START), PrivitixSectionKind.Setup },
+                { SectionName(SFPAGE_START), PrivitixSectionKind.SfPage },
+                { SectionName(FILELOAD_OPTION_START), PrivitixSectionKind.FileLoadOption },
+                { SectionName(EEPREINIT_FACTORY_START), PrivitixSectionKind.EepreinitFactory },
+                { SectionName(EEPREINIT_START), PrivitixSectionKind.Eepreinit },
+                { SectionName(EEINIT_FACTORY_START), PrivitixSectionKind.EeinitFactory },
+                { SectionName(EEINIT_START), PrivitixSectionKind.Eeinit },
+                { SectionName(VALIDATE_START), PrivitixSectionKind.Validate }
+            };
+
+        // "[SFPAGE" gives "SFPAGE", "[SOFTWARE]" gives "SOFTWARE"
+        private static string SectionName(string marker)
+        {
+            return marker.Trim('[', ']');
+        }
 
         protected List<PrivitixConfigRecord> configRecordList;
 
@@ -310,5 +364,89 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Classify one line of a config file by its section header.
+    /// Only a line that is wholly a header counts, e.g. "[SFPAGE2]" or "  [SETUP]  "; a key=value
+    /// line that happens to hold ']' gives None. Names are compared whole and with case, so
+    /// "[EEPREINITFACTORY1]" is never taken for EEPREINIT and "[sfpage1]" is Unknown.
+    /// </summary>
+    /// <param name="line">one line as read from the config file</param>
+    /// <param name="sectionNumber">output: the text after the section name up to ']', trimmed;
+    /// empty for an unnumbered section or when the line is not a known header</param>
+    /// <returns>None if the line is not a section header, Unknown if the header is not one of the
+    /// markers of this class, otherwise the kind of section it opens</returns>
+    public static PrivitixSectionKind ParseSectionHeader(string line, out string sectionNumber)
+    {
+        sectionNumber = string.Empty;
+        if (string.IsNullOrEmpty(line))
+            return PrivitixSectionKind.None;
+
+        Match match = sectionHeaderRegex.Match(line);
+        if (!match.Success)
+            return PrivitixSectionKind.None;
+
+        PrivitixSectionKind kind;
+        if (!sectionKindByName.TryGetValue(match.Groups[1].Value, out kind))
+            return PrivitixSectionKind.Unknown;
+
+        // SOFTWARE and SETUP take no number, so "[SETUP2]" does not open the setup section.
+        string suffix = match.Groups[2].Value.Trim();
+        if (suffix.Length > 0 && !IsNumberedSection(kind))
+            return PrivitixSectionKind.Unknown;
+
+        sectionNumber = suffix;
+        return kind;
+    }
+
+    /// <summary>
+    /// True if the line is wholly a section header, whether its name is known or not.
+    /// </summary>
+    public static bool IsSectionHeader(string line)
+    {
+        string sectionNumber;
+        return ParseSectionHeader(line, out sectionNumber) != PrivitixSectionKind.None;
+    }
+
+    /// <summary>
+    /// A section is numbered when its marker leaves the closing ']' for the number to follow,
+    /// as SFPAGE does; SOFTWARE and SETUP are closed and take none. None and Unknown are not numbered.
+    /// </summary>
+    public static bool IsNumberedSection(PrivitixSectionKind kind)
+    {
+        string marker = GetSectionMarker(kind);
+        return marker != null && !marker.EndsWith("]", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The marker of a section kind as the ini reader tests it, e.g. "[SFPAGE" for SfPage.
+    /// None and Unknown have no marker and give null.
+    /// </summary>
+    public static string GetSectionMarker(PrivitixSectionKind kind)
+    {
+        switch (kind)
+        {
+            case PrivitixSectionKind.Software:
+                return SOFTWARE_START;
+            case PrivitixSectionKind.Setup:
+                return SETUP_START;
+            case PrivitixSectionKind.SfPage:
+                return SFPAGE_START;
+            case PrivitixSectionKind.FileLoadOption:
+                return FILELOAD_OPTION_START;
+            case PrivitixSectionKind.EepreinitFactory:
+                return EEPREINIT_FACTORY_START;
+            case PrivitixSectionKind.Eepreinit:
+                return EEPREINIT_START;
+            case PrivitixSectionKind.EeinitFactory:
+                return EEINIT_FACTORY_START;
+            case PrivitixSectionKind.Eeinit:
+                return EEINIT_START;
+            case PrivitixSectionKind.Validate:
+                return VALIDATE_START;
+            default:
+                return null;
+        }
+    }
 }
 }
